Aborting only works while cells are being read. If a user aborts while the meter's configuration is being retrieved, the request is ignored: the remaining banks are still queried and the config is delivered as if nothing had happened. On OR1 the blocking connect phase also keeps trying until its deadline.

An abort during config retrieval should end it promptly, before the next bank query or connect attempt, and be reported as an aborted operation instead of a finished config. An abort requested before a retrieval starts must not affect that retrieval. Cell reads should keep aborting as they do today.

AbortOperation does nothing but set _isMarkedForAbort, and its own comment admits the limit: a cell read stops before its next cell, while any other exchange carries on until a communication error surfaces the flag. On a healthy link no such error comes. For config retrieval that means the abort has no effect at all, and the user waits for an operation they have already given up on.

The cause is simply where the flag is read. readCellsInBank tests it at the top of every step, raises an Aborted error and returns. ReadConfig is built in the same step-by-step way, one bank per call, but it goes straight to the bank < 11 test. The OR1 connect loop has the same gap, since its condition looks only at isConnected and the deadline.

Take a serial link where the abort arrives while the reply for bank 3 is outstanding. Under the present lines the reply moves bank to 4, ReadConfig sees 4 < 11, logs bank 4 and goes on, and the same happens up to bank 10. With the check in place, the call with bank at 4 finds the flag set, reports Aborted and returns before anything is logged or requested for bank 4.

The connect loop is the worse case for a user, because it holds the calling thread for up to 80 seconds. If the meter is out of range and the abort comes five seconds in, the loop today keeps polling for roughly 75 seconds more. Adding the flag to the loop condition lets it leave after the poll in hand, and the polling branch just above the condition sleeps 200 ms, so the wait drops to about that.

I want all three places to react identically, so I move the test and the error report out of readCellsInBank into a small helper, StopIfAborted, that returns whether the caller has to give up. The cell read keeps its behaviour, since the same condition leads to the same Aborted error and the same early return. The alternative is to copy the five-line block twice more, and then the next person who adds a step has three copies to keep in line.

I also consider having AbortOperation tear the link down directly. That would be quicker, but it would run on whichever thread asks for the abort, possibly while a reply callback is parsing or sending on the other. The existing design lets the operation stop itself between steps, and I prefer to extend that. The price is that an outstanding request still has to be answered, or fail, before the abort takes effect.

After the loop there is one trap. Once isConnected is set, the operation either continues through callbacks or has already been reported as failed, so a second check there could race with the one in ReadConfig and report the abort twice. I therefore consult the helper only when isConnected is still false. In that case the method returns at once, so the deadline test that follows cannot add a PinInvalid error on top of the Aborted one. An abort that lands just after the connection is made is picked up at the first ReadConfig call instead, which probably means one version exchange still completes.

Reading the flag in more places makes its lifetime matter more. RetrieveStructureConfig does not clear it when it begins, so an abort requested while the meter is idle would kill the next retrieval on its first bank. I clear it right after _isOperationInProgress is set, inside the in-progress check. That position matters: a second call that is ignored because an operation is running must not wipe out an abort meant for that operation. It also comes before any event is raised, so an abort made from an early progress handler still counts.

That reset has a small visible side effect. Today a leftover flag could turn a genuine connection loss during the next retrieval into an Aborted report, because the error path turns a pending flag into Aborted. With the flag cleared at the start, such a loss is reported for what it is, which is what the operation's owner expects.

Because the connect loop blocks its own thread, the abort normally reaches it from a different one. A plain bool polled in a loop gives no firm promise that the write becomes visible, so I mark the field volatile. A lock would be heavier than needed: there is one flag, it is only set or cleared, and no other state has to change together with it.

There is an edge at the end of the retrieval. If the abort arrives while the tenth reply is outstanding, bank becomes 11 and ReadConfig would now publish the config. I put the check ahead of the bank < 11 test, so this case also ends as Aborted. The cell read already treats its last step that way, and someone who has aborted should not receive a finished event. A retrieval that nobody aborts takes the same path as before, so code that subscribes to ConfigRetrievingFinished, calls RetrieveStructureConfig and reads the resulting Config still gets its config.

Tests should pin down four things. An abort during the bank 3 exchange gives exactly one Aborted error, no ConfigRetrievingFinished, and no query for bank 4. An abort during the tenth exchange gives the same outcome. An abort issued while idle leaves the following retrieval to finish normally. For OR1, a manager that stays in the scanning state should let the call return soon after an abort from another thread, with one Aborted error and no PinInvalid. The comments on the flag, the loop and AbortOperation also have to change, since they describe the old reach of an abort.

@@ -37,10 +37,12 @@
         /// </summary>
         private StructureConfig _currentReadingConfig;
         /// <summary>
-        /// Set by AbortOperation. readCellsInBank checks it before each cell request, and
-        /// RaiseCommunicationError turns it into an Aborted error.
-        /// </summary>
-        private bool _isMarkedForAbort;
+        /// Set by AbortOperation and cleared when an operation starts. The cell read and the bank
+        /// queries check it before each request, the OR1 connect loop checks it after each poll,
+        /// and RaiseCommunicationError turns it into an Aborted error. It is volatile because the
+        /// connect loop blocks its own thread, so an abort normally arrives from another one.
+        /// </summary>
+        private volatile bool _isMarkedForAbort;
         /// <summary>
         /// Structure handed back by InvokeStructureReadingFinished. It is built from the config in
         /// ReadStructure and gets the ten result lists only after the last cell has been read.
@@ -252,9 +254,8 @@
         /// </summary>
         private void readCellsInBank()
         {
-            if (_isMarkedForAbort)
-            {
-                RaiseCommunicationError(OperationErrorEventArgs.OperationErrorType.Aborted);
+            if (StopIfAborted())
+            {
                 return;
             }
             // Float division keeps the fraction. With progress 10 and progressBar 4 the reported
@@ -510,7 +511,8 @@
         /// <summary>
         /// Starts reading the last cell index of banks 1 to 10 and reports the filled config
         /// through InvokeConfigRetrievingFinished. structType is assigned before the in-progress
-        /// check, so it changes even when the call is otherwise ignored.
+        /// check, so it changes even when the call is otherwise ignored. An AbortOperation call
+        /// made while the retrieval runs ends it with an Aborted error, and no config is published.
         /// </summary>
         public override void RetrieveStructureConfig(MemoryStructure.MemoryType structureType)
         {
@@ -519,6 +521,10 @@
             if (_isOperationInProgress == false)
             {
                 _isOperationInProgress = true;
+                // An abort requested while no operation was running must not end this one. The
+                // flag is cleared before the first event, so an abort made from an event handler
+                // is kept.
+                _isMarkedForAbort = false;
                 SearchObject.Initialize(MeterModel.MIC5010);
                 InvokeOperationProgress(this, new OperationProgressEventArgs(0));
                 // A new config is created for each run. Its CellRanges receive the LastInBank
@@ -564,7 +570,8 @@
                                 bool isConnected = false;
                                 // The polling loop below is bounded by this 80-second deadline. It
                                 // blocks the calling thread until the meter connects, the PIN is
-                                // rejected three times or the deadline passes.
+                                // rejected three times, an abort is requested or the deadline
+                                // passes.
                                 DateTime d = DateTime.Now.AddSeconds(80);
                                 do
                                 {
@@ -620,7 +627,15 @@
                                             Thread.Sleep(200);
                                             break;
                                     }
-                                } while (!isConnected && DateTime.Now < d);
+                                } while (!isConnected && !_isMarkedForAbort && DateTime.Now < d);
+                                // Only an abort that interrupted the polling is reported here.
+                                // Once isConnected is set, the operation has either failed
+                                // already or continues in the callbacks, where ReadConfig checks
+                                // the flag itself. Checking it here too could report it twice.
+                                if (!isConnected && StopIfAborted())
+                                {
+                                    return;
+                                }
                                 // Reaching the deadline without a connection, or a PIN rejection,
                                 // is reported as PinInvalid.
                                 if (DateTime.Now > d)
@@ -682,13 +697,20 @@
         }
 
         /// <summary>
-        /// Performs one step of the config read. It either queries the current bank's last cell
-        /// index or, once bank has passed 10, stops the link and publishes the config.
+        /// Performs one step of the config read. It ends the operation if an abort is pending.
+        /// Otherwise it either queries the current bank's last cell index or, once bank has passed
+        /// 10, stops the link and publishes the config.
         /// OnRetrieveStructureConfigDataFrameReceived advances bank and calls it again for each
         /// reply.
         /// </summary>
         void ReadConfig()
         {
+            // Checked ahead of the bank number, so an abort that arrives during the last bank's
+            // exchange also ends as Aborted and not as a finished config.
+            if (StopIfAborted())
+            {
+                return;
+            }
             if (bank < 11)
             {
                 Program_Log.LogError("Read Config: Bank - " + bank.ToString());
@@ -787,9 +809,26 @@
 
         public override void AbortOperation()
         {
-            // This only sets a flag. A cell read stops before its next cell; any other exchange
-            // continues until a communication error surfaces it.
+            // This only sets a flag. A cell read stops before its next cell, a config read before
+            // its next bank and the OR1 connect loop after its current poll. A request that is
+            // already outstanding is still answered, or fails, before the abort is reported.
             _isMarkedForAbort = true;
+        }
+
+        /// <summary>
+        /// Ends the current operation with an Aborted error if an abort is pending. Returns true in
+        /// that case, and the caller must then return without sending anything further. Returns
+        /// false, with no effect, when no abort is pending.
+        /// </summary>
+        private bool StopIfAborted()
+        {
+            if (!_isMarkedForAbort)
+            {
+                return false;
+            }
+            // RaiseCommunicationError clears the flag, detaches the handlers and stops the link.
+            RaiseCommunicationError(OperationErrorEventArgs.OperationErrorType.Aborted);
+            return true;
         }
 
         /// <summary>
